When a camp has no building placed, the quick match building button goes blank: the illustration disappears and the name, level and description are all cleared. Nothing tells the player that the camp is empty or that the button can be clicked to choose a building.

Make it possible to give such a button, in the inspector, its own look for an empty camp: a sprite, a localized name text and a localized description text, each optional. They must give way to the real building as soon as one is placed. Buttons with none of these set must look exactly as they do today.

The button has two states, and only one of them is designed. With a building in the camp the player sees an illustration and three filled labels. Without one, Rebuild sets the alpha of _illustration to 0.0f and OnLocalize writes string.Empty into _name, _level and _desc. What remains is whatever frame the button happens to have, with no hint of what it is for.

That matters because an empty camp is the very case in which the player has to act. A click passes this button to the building selection page, and the page's OK handler writes the chosen building with SetBuilding and calls Rebuild on the button again. So the way out of the empty state already works; it is simply not announced. The need is presentation only, and nothing about placement or the selection page has to move.

I want the empty look to be data on the button and not fixed text in the code. The class already has a pattern for this: _minionUIRoot is a serialized reference documented as optional, with null meaning that the feature is off. Three more serialized fields fit beside it: _emptyIllustration for a sprite, and _emptyNameKey and _emptyDescKey for the texts. The texts are localization keys and not literal strings, since every other text on this button comes from Localization.

One alternative is to reuse _illustration itself and give it a placeholder sprite name when the camp is empty. That ties the placeholder to the atlas, size and position of the building art, and a small "add" mark rarely wants the same frame as a full picture. It would also need a default sprite name to keep existing buttons hidden. A separate sprite leaves the handling of _illustration alone and lets the layout be decided in the scene.

For showing and hiding that sprite I use alpha, 1.0f when the looked-up building is null and 0.0f otherwise, because the illustration is hidden in the same way. One assignment after the illustration has been settled covers both directions, so a camp that goes from empty to filled cannot keep the mark on top of the building. The scene author should place the new sprite beside the illustration and not beneath it, since some widget setups probably pass a parent's alpha down to its children.

The texts belong in OnLocalize and not in Rebuild. Rebuild already calls it with Localization.instance, and it is probably also what runs when the player switches language, judging by its name and parameter. Filling the prompts in the empty branch there means they follow the language just as the building texts do. If Rebuild wrote them afterwards, a later OnLocalize on its own would wipe them back to blank.

An unset key needs care. A string field left blank in the inspector can arrive as null or as an empty string, and passing either to localization.Get would at best give back something meaningless. So a small helper, GetEmptyText, returns string.Empty for both and only asks for a translation when there is a real key. The name and description each go through it separately, so a designer can set one without the other. The level label stays cleared, because a level means nothing without a building.

Take an empty camp on a button whose _emptyNameKey is "Empty_Camp", with that entry translated as "Choose a building", and whose _emptyDescKey is left blank. Under the present lines all three labels become empty strings and the illustration has alpha 0.0f. Under the new lines _name reads "Choose a building", _level and _desc are empty, and _emptyIllustration, if assigned, has alpha 1.0f. Once a building of level 3 is placed and Rebuild runs, that sprite drops to 0.0f, and a "Level" entry of "Lv.{0}" gives "Lv.3" as before.

On a button where none of the three fields is filled in, the same empty camp gives the same result as now: the null check skips the sprite, and both keys resolve to string.Empty. That is the case for every button saved so far, because the fields are new and default to null. The quick match page calls Set with the HQ camp and later Rebuild, and both keep their signatures. The class description and the summary of OnLocalize do need updating, since they currently speak only of the building's own art and texts.

A test should pin down four things: an empty camp with nothing set leaves every label blank; an empty camp with only the name key set fills the name and nothing else; placing a building and rebuilding hides the empty sprite and shows the building's texts; and clearing the camp again brings the prompt back. A missing translation deserves a look by hand, since Localization probably returns the key itself, which would then show up on the button.

@@ -2,7 +2,8 @@
  * A button that shows the building placed in one camp of the player's placement: its illustration,
  * localized name, level and description, plus the minion buttons under it. Set stores the camp and
  * calls Rebuild. Rebuild finds the child widgets on its first run, reads the building from
- * HQ.instance.playerData.placement, and shows or hides the illustration. It then fills the texts
+ * HQ.instance.playerData.placement, and shows or hides the illustration. An empty camp can show a
+ * sprite, name and description of its own, each optional. It then fills the texts
  * through OnLocalize and rebuilds each minion button. A click passes this button to the building
  * selection page and opens that page as a popup; the page's OK handler writes the new building and
  * calls back Rebuild.
@@ -21,6 +22,21 @@
     /// Optional root of the minion buttons; when null, no minion buttons are collected or rebuilt.
     /// </summary>
     [SerializeField] private Transform _minionUIRoot = null;
+    /// <summary>
+    /// Optional sprite shown only while the camp has no building, such as an "add" mark; when null,
+    /// an empty camp just hides the illustration. It should not be a child of the illustration.
+    /// </summary>
+    [SerializeField] private UISprite _emptyIllustration = null;
+    /// <summary>
+    /// Optional localization key of the name text for an empty camp; when not set, the name label is
+    /// cleared.
+    /// </summary>
+    [SerializeField] private string _emptyNameKey = null;
+    /// <summary>
+    /// Optional localization key of the description text for an empty camp; when not set, the
+    /// description label is cleared.
+    /// </summary>
+    [SerializeField] private string _emptyDescKey = null;
 
     /// <summary>
     /// Null until the first Rebuild, so it also marks whether the widget lookups have run.
@@ -90,6 +106,13 @@
             _illustration.alpha = 0.0f;
         }
 
+        // The empty sprite is the counterpart of the illustration: only one of them is visible at a
+        // time.
+        if (_emptyIllustration != null)
+        {
+            _emptyIllustration.alpha = (buildingData == null) ? 1.0f : 0.0f;
+        }
+
         // Texts are refreshed now, so they match the building that was just looked up.
         OnLocalize(Localization.instance);
 
@@ -100,9 +123,24 @@
     }
 
     /// <summary>
+    /// Text for a label of an empty camp. The inspector may leave a key null or empty; both mean that
+    /// the label stays blank, so no translation is looked up for them.
+    /// </summary>
+    private static string GetEmptyText(Localization localization, string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return string.Empty;
+        }
+
+        return localization.Get(key);
+    }
+
+    /// <summary>
     /// Does nothing before the first Rebuild, because _transform is still null. It looks the
     /// building up again and uses its ID as the localization key. The "Level" entry is used as a
-    /// format string: an entry of "Lv.{0}" with level 3 gives "Lv.3".
+    /// format string: an entry of "Lv.{0}" with level 3 gives "Lv.3". An empty camp uses the keys
+    /// set in the inspector instead.
     /// </summary>
     private void OnLocalize(Localization localization)
     {
@@ -132,10 +170,12 @@
             }
             else
             {
-                // With no building placed, all three labels are cleared.
+                // With no building placed, the name and description show the texts for an empty camp,
+                // or are cleared when no key is set. There is no level to show, so that label is
+                // always cleared.
                 if (_name != null)
                 {
-                    _name.text = string.Empty; ;
+                    _name.text = GetEmptyText(localization, _emptyNameKey);
                 }
 
                 if (_level != null)
@@ -145,7 +185,7 @@
 
                 if (_desc != null)
                 {
-                    _desc.text = string.Empty;
+                    _desc.text = GetEmptyText(localization, _emptyDescKey);
                 }
             }
         }
